On the car selection screen, the buttons of each list move it only one entry per press, so reaching a distant car, helmet or arena takes many presses. Players should also be able to move several entries at once, in either direction, in every list, with single steps unchanged.

Every list is built by ScrollList, which gives it two buttons, Previous and Next, bound to ScrollBy on its ScrollViewBehavior with -1 and 1. Those are the only step sizes offered. From the first entry, an entry seven places further on costs seven presses of Next, and one twelve places on costs twelve. Tapping an entry helps only once it is within reach, so the cost of the buttons grows with the length of the list.

ScrollBy already receives its distance as an argument, so a longer move needs no new scrolling code: a second pair of buttons with a larger number is enough. I prefer that to raising the step of the existing arrows, which would make some entries impossible to reach exactly. I also prefer it to a per-list setting, because all the lists share this builder and should behave alike. A step of five is a judgement; a named constant keeps both directions equal and easy to tune. With it, seven places forward takes one page press and two presses of Next, three in all, and twelve places takes two of each, four in all.

The end of a list is the case to watch. A single step can already run past the first or last entry, so ScrollBy probably clamps or wraps, but I still have to check that it does so for a distance of five. I create the new buttons after Previous and Next, so the existing children of the list keep their order. Placement and artwork for the two new names also need checking, since Ui probably handles those. The class summary and the comment above ScrollList both describe only the arrows, so they have to mention the new buttons. BuildCarSelection keeps its signature, so the menu canvas calls it as before.

A test should pin down that Previous and Next still move by exactly one, that a page press from the middle of a long list moves by five each way, and that a page press two entries from either end leaves a valid entry picked.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The car selection screen of the menu: the car and helmet lists of both players and the arena
 /// list, each a ScrollViewBehavior whose entries ("Random", "Car1", "Helmet5", "Level7", ...) are
-/// picked by a tap or by the list's arrow buttons; the swap button switches the two players'
-/// lists between cars and helmets, and Play loads the match.
+/// picked by a tap, by the list's arrow buttons or by its page buttons, which move several
+/// entries at once; the swap button switches the two players' lists between cars and helmets,
+/// and Play loads the match.
 /// </summary>
 public static partial class MenuScene
 {
@@ -46,7 +47,11 @@
 		Ui.Button<SoundButton>("Back", screen, menu, "TransitionToPreviousScreen");
 	}
 
-	// One list: its entries under "Content", and the arrow buttons that scroll it by one.
+	// How many entries the page buttons of a list move it by.
+	const int ScrollPageStep = 5;
+
+	// One list: its entries under "Content", the arrow buttons that scroll it by one, and the
+	// page buttons that scroll it by ScrollPageStep.
 	static T ScrollList<T>(string name, Transform screen, GameObject itemPrefab) where T : ContentScrollView
 	{
 		GameObject list = Ui.Rect(name, screen);
@@ -54,6 +59,10 @@
 		scrollView.content = Ui.Rect("Content", list.transform).GetComponent<RectTransform>();
 		Ui.Button<SoundButton>("Previous", list.transform, scrollView, "ScrollBy", -1);
 		Ui.Button<SoundButton>("Next", list.transform, scrollView, "ScrollBy", 1);
+
+		// For the far entries of a long list; the arrows still reach every entry in between.
+		Ui.Button<SoundButton>("PreviousPage", list.transform, scrollView, "ScrollBy", -ScrollPageStep);
+		Ui.Button<SoundButton>("NextPage", list.transform, scrollView, "ScrollBy", ScrollPageStep);
 
 		T view = list.AddComponent<T>();
 		view.itemPrefab = itemPrefab;
